When the first page of a customer's payments cannot be fetched, the screen looks exactly as it does for a customer who has no payments at all. Someone with a weak connection is led to believe there is no payment history, and the only way to ask again is to leave the screen and come back. The screen should say that loading failed and let the user tap that message to try again on the spot. A customer who really has no payments should keep seeing today's text, and tapping it should do nothing.

The trouble sits in how the first load ends. The background thread calls Vm.GetCustomerPayments and assigns PaymentList from the view model. If that call throws, the catch only hides the overlay and keeps no record of the failure. The comment above the try says it outright: PaymentList keeps its empty list, and the callback then shows the empty view. A lost connection and a customer without payments therefore end in the same else branch, which does nothing but make EmptyView visible.

That is misleading on a screen about money. The user reads that there is nothing, when in truth nothing is known yet. The header comment already promises a short toast when a later page fails, so the less important failure is announced and the more important one is silent. Nor does the failed state offer anything to press that would fetch again.

A toast for the first load would be the closest copy of what exists, but it is a poor fit. It fades, and the empty text stays behind still claiming there are no payments. After a failed later page the user has rows to look at; after a failed first page there is only this one view, so the view itself has to carry the truth. I would rather reuse EmptyView than add a separate retry button, because that would need a layout change and a second element to keep in step with the first.

So the thread gets a local failed flag, set in the catch, and the else branch picks the text from it. The catch no longer posts its own callback to hide the overlay. The header comment says that every fetch returns through RunOnUiThread and hides the overlay there, and the callback after the try runs whether or not the fetch threw, so the extra post was redundant. The flag is captured by the callback and written before the callback is posted, so the UI thread reads its final value.

The normal wording should still come from wherever it comes from now, so I read EmptyView.Text into EmptyText straight after the view is found and put it back whenever a load succeeds without rows. This matters once retries exist: a first attempt may fail and the second may succeed with no payments, and the failure message must not linger then. The failure wording is a constant in the class, in plain English.

Take a fetch that throws, for instance with no network. Today PaymentList has Count 0, the else branch runs, and EmptyView appears with its usual text. With the flag, failed is true, so EmptyView shows "Could not load payments. Tap to try again." and Clickable becomes true. Now take a fetch that returns an empty list. Today the same else branch gives the same screen. With the flag, failed is false, the text is EmptyText and Clickable is false, so that customer's screen reads as it does now.

The tap handler hides the view, switches Clickable off and calls LoadData again. Hiding it first keeps the old message from sitting there during the second attempt and leaves nothing to tap twice, so two loads should not overlap. Calling LoadData means the customer is read from the intent once more, which is a little repeated work, but it keeps one path for the first attempt and every later one. The intent extra does not change, so CustomerDetailActivity, which opens this screen, needs no change.

One platform detail needs care. Attaching a click listener to an Android view makes it clickable as a side effect. If I only attached the handler, an empty view that happened to be on screen without any failed load would react to a tap by vanishing. I therefore set Clickable to false right after attaching. LoadData runs before the handlers are attached, but its callback is posted from another thread and can only run once OnCreate has returned, so that reset cannot overwrite the true set by a failed load.

Two things rest on code elsewhere and should be checked. A second call to GetCustomerPayments after a throw probably starts from the first page again, because no page has been received, but the view model decides that. The layout also has to leave EmptyView uncovered so that it receives the tap, and the message, which may be longer than the usual text, has to fit.

A test should pin down three outcomes of the first load: a throw gives the failure message and a clickable view, an empty page gives the original text and a view that ignores taps, and a page with rows hides the view. The sequence matters as much: a throw, a tap, then an empty page must end with the original text and Clickable false, and a throw, a tap, then another throw must offer the retry again.

@@ -5,7 +5,8 @@
  * appears only at the end of the list while the view model still holds a NextUrl.
  * InitializeComponents must run before LoadData and before the handlers are attached, because they
  * rely on the fields it sets. Each fetch returns to the UI thread through RunOnUiThread, which
- * hides the overlay and creates or refreshes the adapter; a failed More fetch shows a short toast.
+ * hides the overlay and creates or refreshes the adapter; a failed More fetch shows a short toast,
+ * while a failed first load turns the empty view into a message that loads again when tapped.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,6 +36,14 @@
         RelativeLayout loadingLayout;
         TextView EmptyView;
         /// <summary>
+        /// Text the empty view starts with, put back when a load succeeds without any rows.
+        /// </summary>
+        private string EmptyText;
+        /// <summary>
+        /// Replaces EmptyText after a failed first load, when a tap on the view loads again.
+        /// </summary>
+        private const string LoadFailedText = "Could not load payments. Tap to try again.";
+        /// <summary>
         /// Accumulated payments shown by the adapter; after the first load it refers to the view
         /// model's first page, and each More fetch appends to it.
         /// </summary>
@@ -54,6 +63,17 @@
             {
                 Finish();
             };
+
+            // Only a failed first load makes the empty view tappable; the tap runs that load again.
+            EmptyView.Click += delegate
+            {
+                EmptyView.Clickable = false;
+                EmptyView.Visibility = ViewStates.Gone;
+                LoadData();
+            };
+            // Attaching the handler makes the view clickable, so that is switched off until a load
+            // has failed.
+            EmptyView.Clickable = false;
 
             // Shows the More button only when the last row is on screen and a next page exists;
             // scrolling away from the end hides it.
@@ -153,6 +173,8 @@
             CustomerPaymentMoreButton.Visibility = ViewStates.Gone;
             loadingLayout = FindViewById<RelativeLayout>(Resource.Id.loading_layout);
             EmptyView = FindViewById<TextView>(Resource.Id.empty_view);
+            // Kept so that the text can be restored after a failed load has replaced it.
+            EmptyText = EmptyView.Text;
             // Adds a white footer view with a minimum height of 200 below the rows, only when the
             // list has no header views.
             if (listview.HeaderViewsCount == 0)
@@ -194,8 +216,9 @@
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate ()
                 {
                     // If the fetch throws, PaymentList keeps the empty list from
-                    // InitializeComponents; the catch hides the overlay and the callback below
-                    // then shows the empty view.
+                    // InitializeComponents, and failed tells the callback below to offer a retry
+                    // instead of reporting that there are no payments.
+                    bool failed = false;
                     try
                     {
                         Vm.GetCustomerPayments(Vm.Customer.Id);
@@ -203,11 +226,7 @@
                     }
                     catch
                     {
-                        RunOnUiThread(() =>
-                        {
-                            loadingLayout.Visibility = ViewStates.Gone;
-
-                        });
+                        failed = true;
                     }
 
                     RunOnUiThread(() =>
@@ -225,6 +244,10 @@
                             }
                             else
                             {
+                                // Only the failure message accepts a tap; a customer without
+                                // payments gets the usual text.
+                                EmptyView.Text = failed ? LoadFailedText : EmptyText;
+                                EmptyView.Clickable = failed;
                                 EmptyView.Visibility = ViewStates.Visible;
 
                             }
